The attic scene's narration is hard to maintain. The choice of language is spelled out again at every point where text goes to the panel, and the same room descriptions are repeated in full: the line about the portal exists three times in each language, and the lit-room line twice. Correcting a translation or adding a language means finding every copy, and missing one leaves the player with different wording depending on how they arrived. Each text should exist once per language, with one language choice for the whole scene. What the player reads, and when, must not change.

The attic sends text to the object named ContrlPanel on four occasions: when the scene loads with the flashlight already on, when the light is switched on, when it goes dark, and when the player clicks the body. Each occasion carries its own chain of four tests on Inventory.lang, and every arm of every chain holds a complete GameObject.Find and BroadcastMessage call with the literal text inside it.

Three of those chains also split on AtticStolbs.WormDead inside each language arm. That gives eight broadcast calls per chain, so the three room chains hold twenty-four calls and the body click adds four more. Twenty-eight calls carry only sixteen distinct texts: the portal text, the lit description, the dark description and the body text, each in four languages.

The duplication follows from the nesting. Language is tested on the outside and worm state on the inside, so the portal text has to be written again wherever a room description is possible. It does not depend on the light at all, yet it stands in the load path, the lit branch and the dark branch. The lit description stands in the load path and the lit branch for the same reason.

These are long sentences in four languages, and some of them clearly need another pass by a translator. Whoever corrects the French lit text in the load path would have to know that the lit branch holds a second copy. If they miss it, a player who enters with the light on reads the corrected line, and a player who switches it on inside the attic reads the old one. Nothing in the code would point out the mismatch.

I want to separate two questions: which text fits the situation, and which language it is sent in. The first becomes TellRoom, which takes whether the room is lit and checks WormDead before anything else. The second becomes Tell, which receives the four versions of one text, selects one by Inventory.lang and sends it. The body click calls Tell directly, because its text depends on neither the light nor the worm.

Checking the worm first inside TellRoom mirrors the present rule. Today each language arm asks whether WormDead is true and only otherwise uses the description that belongs to its branch. Moving that test outside the language choice changes no result, because both values are plain static reads and the outcome for each pair stays the same. It also makes it obvious that the portal text is shared by the lit and dark states.

A smaller option would be a single method for the lit text, called from the load path and the lit branch. That removes one duplicate but leaves the portal text in two places and the language chain in three, so adding a language would still be a hunt. The opposite extreme, moving all strings into an external table, would bring in loading and a file format for sixteen sentences. Keeping the texts in the class, each written once, fits the problem better.

I also consider an array indexed by Inventory.lang minus one. It is shorter, but it changes what happens with an unexpected value: a lang of 0 or 5 would throw, whereas today no arm matches and nothing is sent. Four plain tests against named values keep that tolerance. The names, langRussian, langEnglish, langFrench and langGerman, take over from the comment that now explains the numbers in only one of the four places. The numbers 1 to 4 must stay as they are, since Inventory.lang is probably set elsewhere and may be stored.

Take Inventory.lang equal to 2, a living worm, and the flashlight on at load. Under the present lines the load path reaches its second arm, finds WormDead false and sends the text beginning "The flashlight is on." Under the new lines TellRoom(true) skips the worm case, takes the lit case and passes four strings to Tell, which picks the English one and broadcasts the same sentence. Switching the light on later goes through the same call, so the two can no longer drift apart.

Now take Inventory.lang equal to 3, WormDead true, and the light going off. Today the dark branch sends the French portal text from its own third arm. With TellRoom(false) the worm case wins before the light is considered, and Tell sends that same French sentence. With lang equal to 5, today's chains fall through without touching the panel. In Tell the chosen text stays null, so there is no lookup and no broadcast either.

That last point is worth keeping exactly. GameObject.Find looks up ContrlPanel today only inside a matching arm, so an unsupported language does not need the panel to exist, while a supported one does. I keep the lookup inside the null test, so a missing ContrlPanel fails in the same cases as now and stays silent in the others. The message name changeText and the DontRequireReceiver option also stay, because whatever receives the text depends on them.

Timing matters as much as wording. The lit branch clears svetTriger before it sends its text, and the dark branch sets it before sending, which is what limits the narration to one message per switch. Both calls to TellRoom go where the chains stand now, after the flag is written, so that order holds. The body click still sends its text on every hit, and repeating it remains harmless because it changes no state.

The main risk is in the strings themselves. The Russian lit text contains an en dash, the German one an em dash, and the French lines contain apostrophes and accents, so each literal has to be carried over character by character. The other risk is the order of the arguments, because all four are strings and the compiler cannot notice a swap. Naming the parameters after the languages and keeping them in the same order as the numeric values makes a swap easier to spot in review.

AtticTests attaches AtticShow as a component, so the class name and its parameterless use as a MonoBehaviour must stand, and the new methods can be private. A useful test would put a receiver for changeText on an object named ContrlPanel and record what arrives. For each of the four languages it should cover both worm states with the light on at load, switched on later and switched off, plus one click on the body. It should also check that load and later switch-on give equal text, and that an unsupported language delivers nothing.

@@ -6,13 +6,22 @@
  * already on. Update reacts only when Inventory.flashLightOn changes, using svetTriger so each
  * switch runs its branch once, and it handles clicks on the body collider and the axe. Picking up
  * the axe updates Inventory and starts TakeAxe, which holds crestHit.trigerCrest1 false while the
- * axe fades out.
+ * axe fades out. All narration goes through Tell, which makes the only language choice, and
+ * TellRoom picks the room text for Start and for both light branches in Update.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class AtticShow : MonoBehaviour {
+
+	/// <summary>
+	/// Values of Inventory.lang that have narration. Any other value sends no text.
+	/// </summary>
+	private const int langRussian = 1;
+	private const int langEnglish = 2;
+	private const int langFrench = 3;
+	private const int langGerman = 4;
 
 	/// <summary>
 	/// Edge flag for the flashlight. It starts false, so the dark branch in Update can run on the
@@ -112,39 +121,39 @@
 				AxeCol.enabled = true;
 			}
 			
-			// lang 1 is Russian, 2 English, 3 French and 4 German; any other value sends no text.
-			// BroadcastMessage calls changeText on ContrlPanel and its children, and
-			// DontRequireReceiver avoids an error when none handles it.
-			if(Inventory.lang == 1) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вам больше не нужно использовать фонарик для освещения комнаты, с этим прекрасно справляется таинственный портал.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Помещение озаряется светом и перед вами предстает ужасающая картина – на полу лежит окровавленный труп маленькой девочки. На стенах начертаны сатанистские знаки. Вы замечаете странные готические колонны исписанные чем-то липким.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 2) 
-			{
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You don't need to use the flashlight anymore, the mysterious portal is doing its job now.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The flashlight is on. You see a horrifying picture: a body of a little girl spread on a pentagram. Satanic signs all over the place. You notice two gothic columns with signs on them.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 3) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu n'as plus besoin de lampe torche désormais, le portail mystérieux peut le faire maintenant.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La lampe torche est allumé. Tu vois une horrible photo : Le corps d'une petite fille étendu sur un pentagramme. Des symboles sataniques recouvrent un peu partout l'endroit. Tu remarques deux colonnes gothiques avec des symboles dessus.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 4) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie müssen nicht mehr eine Taschenlampe verwenden, um den Raum zu beleuchten. Mysteriösen Portal unterstreicht gut.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Licht beleuchtet den Raum, und Sie sehen das schreckliche Bild — bloodied Leiche eines kleinen Mädchens auf dem Boden. Satan Zeichen auf die Wände gemalt. Seltsam gotische Säulen kritzelte etwas klebrig.", SendMessageOptions.DontRequireReceiver); }
-			}
+			TellRoom(true);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the room for the given light state. Once the worm is dead the portal lights the
+	/// attic, so the lit and dark states share one text.
+	/// </summary>
+	void TellRoom(bool lit)
+	{
+		if(AtticStolbs.WormDead == true)
+		{
+			Tell(
+				"Вам больше не нужно использовать фонарик для освещения комнаты, с этим прекрасно справляется таинственный портал.",
+				"You don't need to use the flashlight anymore, the mysterious portal is doing its job now.",
+				"Tu n'as plus besoin de lampe torche désormais, le portail mystérieux peut le faire maintenant.",
+				"Sie müssen nicht mehr eine Taschenlampe verwenden, um den Raum zu beleuchten. Mysteriösen Portal unterstreicht gut.");
+		}
+		else if(lit == true)
+		{
+			Tell(
+				"Помещение озаряется светом и перед вами предстает ужасающая картина – на полу лежит окровавленный труп маленькой девочки. На стенах начертаны сатанистские знаки. Вы замечаете странные готические колонны исписанные чем-то липким.",
+				"The flashlight is on. You see a horrifying picture: a body of a little girl spread on a pentagram. Satanic signs all over the place. You notice two gothic columns with signs on them.",
+				"La lampe torche est allumé. Tu vois une horrible photo : Le corps d'une petite fille étendu sur un pentagramme. Des symboles sataniques recouvrent un peu partout l'endroit. Tu remarques deux colonnes gothiques avec des symboles dessus.",
+				"Das Licht beleuchtet den Raum, und Sie sehen das schreckliche Bild — bloodied Leiche eines kleinen Mädchens auf dem Boden. Satan Zeichen auf die Wände gemalt. Seltsam gotische Säulen kritzelte etwas klebrig.");
+		}
+		else
+		{
+			Tell(
+				"Вы поднимаетесь по лестнице в темный чердак. Из дыры с правой стороны просачивается свет, но его не достаточно для освещения. Видимо это дыра от трупа в столовой.",
+				"You climb up. You see a hole that gives some light, but it's not enough. The headless man was lying here, you guess.",
+				"Tu montes. Tu vois d'abord un trou qui te donne un peu de lumière, mais ce n'est pas suffisant. L'homme sans tête mentait je suppose.",
+				"Sie klettern die Treppe in den dunklen Dachboden. Aus dem Loch auf der rechten Seite der Lichtlecks, aber es ist nicht genug zu beleuchten. Es sieht aus, als wäre es ein Loch im Speisesaal von der Leiche ist.");
 		}
 	}
 	
@@ -184,36 +193,7 @@
 			// off.
 			svetTriger = false;
 			
-			if(Inventory.lang == 1) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вам больше не нужно использовать фонарик для освещения комнаты, с этим прекрасно справляется таинственный портал.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Помещение озаряется светом и перед вами предстает ужасающая картина – на полу лежит окровавленный труп маленькой девочки. На стенах начертаны сатанистские знаки. Вы замечаете странные готические колонны исписанные чем-то липким.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 2) 
-			{
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You don't need to use the flashlight anymore, the mysterious portal is doing its job now.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The flashlight is on. You see a horrifying picture: a body of a little girl spread on a pentagram. Satanic signs all over the place. You notice two gothic columns with signs on them.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 3) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu n'as plus besoin de lampe torche désormais, le portail mystérieux peut le faire maintenant.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La lampe torche est allumé. Tu vois une horrible photo : Le corps d'une petite fille étendu sur un pentagramme. Des symboles sataniques recouvrent un peu partout l'endroit. Tu remarques deux colonnes gothiques avec des symboles dessus.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 4) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie müssen nicht mehr eine Taschenlampe verwenden, um den Raum zu beleuchten. Mysteriösen Portal unterstreicht gut.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Licht beleuchtet den Raum, und Sie sehen das schreckliche Bild — bloodied Leiche eines kleinen Mädchens auf dem Boden. Satan Zeichen auf die Wände gemalt. Seltsam gotische Säulen kritzelte etwas klebrig.", SendMessageOptions.DontRequireReceiver); }
-			}
+			TellRoom(true);
 		}
 		// Runs on the first frame if the scene starts dark, and then after each switch-off.
 		if (Inventory.flashLightOn == false && svetTriger == false)
@@ -228,38 +208,8 @@
 			deadRosieCol.enabled = false;
 			showSlobsCol.enabled = false;
 			svetTriger = true;
-
-			
-			if(Inventory.lang == 1) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вам больше не нужно использовать фонарик для освещения комнаты, с этим прекрасно справляется таинственный портал.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы поднимаетесь по лестнице в темный чердак. Из дыры с правой стороны просачивается свет, но его не достаточно для освещения. Видимо это дыра от трупа в столовой.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 2) 
-			{
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You don't need to use the flashlight anymore, the mysterious portal is doing its job now.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You climb up. You see a hole that gives some light, but it's not enough. The headless man was lying here, you guess.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 3) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu n'as plus besoin de lampe torche désormais, le portail mystérieux peut le faire maintenant.", SendMessageOptions.DontRequireReceiver); }
-				
-				else{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu montes. Tu vois d'abord un trou qui te donne un peu de lumière, mais ce n'est pas suffisant. L'homme sans tête mentait je suppose.", SendMessageOptions.DontRequireReceiver); }
-			}
-			if(Inventory.lang == 4) 
-			{ 
-				if(AtticStolbs.WormDead == true) 
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie müssen nicht mehr eine Taschenlampe verwenden, um den Raum zu beleuchten. Mysteriösen Portal unterstreicht gut.", SendMessageOptions.DontRequireReceiver); }
-				
-				else
-				{ GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie klettern die Treppe in den dunklen Dachboden. Aus dem Loch auf der rechten Seite der Lichtlecks, aber es ist nicht genug zu beleuchten. Es sieht aus, als wäre es ein Loch im Speisesaal von der Leiche ist.", SendMessageOptions.DontRequireReceiver); }
-			}
+			
+			TellRoom(false);
 		}
 		
 		// Clicks are checked every frame, apart from the light branches. Camera.main needs a
@@ -273,10 +223,11 @@
 			// Only narration is sent and no state changes, so clicking again repeats the text.
 			if(deadRosieCol.Raycast(ray, out hit, 100.0f)) 
 			{ 
-				if(Inventory.lang == 1) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы понимаете, что это труп маленькой Рози Вудс, кровь застывает у вас в венах. Вы дотрагиваетесь до ее руки, пульса нет...", SendMessageOptions.DontRequireReceiver); }
-				if(Inventory.lang == 2) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You realise that this is the corpse of little Rosie Woods. There is no pulse. The blood freezes in your veins.", SendMessageOptions.DontRequireReceiver); }
-				if(Inventory.lang == 3) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu réalises que c'est le corps de la petite Rossie Woods. Il n'y a aucun pouls. Le sang se glace dans tes veines.", SendMessageOptions.DontRequireReceiver); }
-				if(Inventory.lang == 4) { GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie verstehen, dass es sich um eine Leiche wenig Rosie Woods ist. Das Blut gefriert in den Adern. Sie berühren ihre Hand, keinen Puls mehr...", SendMessageOptions.DontRequireReceiver); }
+				Tell(
+					"Вы понимаете, что это труп маленькой Рози Вудс, кровь застывает у вас в венах. Вы дотрагиваетесь до ее руки, пульса нет...",
+					"You realise that this is the corpse of little Rosie Woods. There is no pulse. The blood freezes in your veins.",
+					"Tu réalises que c'est le corps de la petite Rossie Woods. Il n'y a aucun pouls. Le sang se glace dans tes veines.",
+					"Sie verstehen, dass es sich um eine Leiche wenig Rosie Woods ist. Das Blut gefriert in den Adern. Sie berühren ihre Hand, keinen Puls mehr...");
 			}
 			
 			// Both tests run on the same ray, so one click can report the body and take the axe.
@@ -300,6 +251,26 @@
 	}
 	
 	/// <summary>
+	/// Sends one text to the panel in the language set by Inventory.lang. The parameters follow the
+	/// order of the lang values. BroadcastMessage calls changeText on ContrlPanel and its children,
+	/// and DontRequireReceiver avoids an error when none handles it.
+	/// </summary>
+	void Tell(string russian, string english, string french, string german)
+	{
+		string text = null;
+		if(Inventory.lang == langRussian) { text = russian; }
+		if(Inventory.lang == langEnglish) { text = english; }
+		if(Inventory.lang == langFrench) { text = french; }
+		if(Inventory.lang == langGerman) { text = german; }
+		
+		// With an unsupported language the panel is not even looked up.
+		if(text != null)
+		{
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// Plays the AudioSource on this object, which must exist, then fades the axe out while moving
 	/// it up in 0.04 s steps.
 	/// </summary>
